The string parsers for dates, integers and decimals always read their input by the current culture of the running process. When the source of a text uses another convention, the caller has no way to say so: day and month can swap silently, and a decimal comma can be taken for a thousands separator. Callers should be able to state which culture's formatting a given text follows, for both date parsers, the integer parser and both decimal parsers. Calls that state nothing must keep giving exactly the results they give today, including the failure values.

All five parsers here settle the culture question without telling the caller. `ToDateTimeOffsetUTC` and `ToDateTimeOffset` call `DateTimeOffset.TryParse(input, out var result)`, `ToInteger` and `ToDecimal` use the equally short forms on `double` and `decimal`, and `ToDecimalWithStyle` passes `null` as the provider. Every one of those means the current culture. The comment at the top says so openly, so this is a known property of the code, but it is also a limit no caller can get around from outside except by changing the culture of the whole thread.

The failure is worse than it first looks, because a wrong culture often does not fail. Take "03/04/2024". Under en-US it is the fourth of March, under en-GB the third of April, and both parse. A caller who checks for `DateTimeOffset.MinValue` learns nothing. Only a text such as "25/12/2024" gives itself away under en-US, since there is no twenty-fifth month, and then a perfectly good date is reported as unreadable.

Numbers behave the same way. With en-US as the current culture, `"2,5".ToInteger()` treats the comma as a thousands separator, because the default styles allow one and .NET does not insist on groups of three. The double is 25 and so is the result. If the text came from a German source it means two and a half, which the to-even rounding turns into 2. After the change, passing the de-DE culture gives that 2, while the plain call under en-US still gives 25.

For decimals, "1.234,50" under en-US comes back from `ToDecimal` as null, since a separator after the decimal point is not accepted. With de-DE passed in, it is 1234.50. So the same gap shows up once as a silent wrong value and once as a missing value, depending only on the text. That convinces me all five parsers need the choice, not just the one where the trouble is easiest to see.

The natural type for the new argument is `IFormatProvider`. It is what the framework's parsing methods take, `CultureInfo` implements it, and so does a tuned `NumberFormatInfo` or `DateTimeFormatInfo` if someone needs a custom separator. Taking a culture name as a string would mean looking it up here and deciding what to do with an unknown one, which adds a second kind of failure to methods whose whole point is a simple failure value.

I considered making it an optional parameter on the existing methods, which would be shorter. I prefer a second form beside each one. An optional parameter changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. It also breaks places where a method is passed as a delegate taking one string, and calls inside expression trees, which may not leave out optional arguments. Whether any caller does this would still have to be checked, but separate forms make the question moot.

Each one-argument method then hands over with a `null` provider, so there is one parsing call per operation and the two forms cannot drift apart. The framework defines a null provider as the current culture, and `ToDecimalWithStyle` already relies on that. The resulting behaviour is therefore the same as now for anyone who does not state a culture, and a caller holding a provider that may be null gets that same sensible meaning.

The longer framework methods require styles, and this is where a careless choice would change results. The short `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, the short `decimal.TryParse` uses `NumberStyles.Number`, and the short date form uses `DateTimeStyles.None`. I spell out exactly those. Using `NumberStyles.Any` everywhere would be tempting, but `ToDecimal` would then begin to accept parentheses and currency symbols that it refuses today.

`ToDecimalWithStyle` keeps `NumberStyles.Any` and only swaps its fixed `null` for the argument. One consequence deserves a comment there: the provider also decides which currency symbol is recognised. "$1,234.50" parses with en-US, but with `CultureInfo.InvariantCulture` it yields null, because the invariant currency symbol is the generic sign and not the dollar. That follows from the framework, yet someone reaching for the invariant culture as a safe default could be surprised by it.

For the dates, the provider governs how the text is read and not which time zone it belongs to. A text without an offset is still taken as local time, and `ToDateTimeOffsetUTC` still moves the result to offset zero afterwards. "03/04/2024 10:00 +08:00" read with en-GB becomes 02:00 on the third of April in UTC. I do not want to attach a universal-time assumption to the new form, since the two forms would then differ in more than the culture.

The opening comment needs correcting too. It states that parsing uses the current culture and that the methods do not depend on one another, and both become only partly true. The new wording says that the current culture applies unless a provider is given, and that the short parsers lean on their longer counterparts. `System.Globalization` is already imported for `NumberStyles`, and `DateTimeStyles` lives in the same namespace, so no further import is needed.

Tests should set the current culture explicitly to en-US and then pass a different one, so that they prove the argument wins. "03/04/2024" with en-GB should give April, "2,5" with de-DE should give 2, and "1.234,50" with de-DE should give 1234.50 from both decimal parsers. A second group should compare the short call with the same call given `null`, and check that `ToDecimal` still refuses "(5)". Unreadable text should still give `DateTimeOffset.MinValue` or null when a provider is passed.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into dates, numbers and enum values, reporting failure as DateTimeOffset.MinValue
  * or null instead of throwing. It also floors decimals to a number of places and strips ordinal
- * suffixes. Parsing uses the current culture, and the methods do not depend on one another.
+ * suffixes. Dates and numbers are read by the current culture unless the caller passes a format
+ * provider. The parsers without a provider hand over to their counterparts with one; apart from
+ * that the methods do not depend on one another.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,7 +16,15 @@
     {
         public static DateTimeOffset ToDateTimeOffsetUTC(this string input)
         {
-            if (DateTimeOffset.TryParse(input, out var result))
+            // A null provider stands for the current culture, here and in the parsers below.
+            return input.ToDateTimeOffsetUTC(null);
+        }
+
+        public static DateTimeOffset ToDateTimeOffsetUTC(this string input, IFormatProvider provider)
+        {
+            // The provider decides how the text is read, such as the order of day and month; it
+            // has no say in the time zone.
+            if (DateTimeOffset.TryParse(input, provider, DateTimeStyles.None, out var result))
             {
                 // Converts to offset zero at the same instant, so a value parsed at +08:00 reads
                 // eight hours earlier on the clock; input without an offset is taken as local
@@ -29,7 +39,13 @@
 
         public static DateTimeOffset ToDateTimeOffset(this string input)
         {
-            if (DateTimeOffset.TryParse(input, out var result))
+            return input.ToDateTimeOffset(null);
+        }
+
+        public static DateTimeOffset ToDateTimeOffset(this string input, IFormatProvider provider)
+        {
+            // "03/04/2024" is the fourth of March under en-US and the third of April under en-GB.
+            if (DateTimeOffset.TryParse(input, provider, DateTimeStyles.None, out var result))
             {
                 return result;
             }
@@ -41,7 +57,15 @@
 
         public static int? ToInteger(this string input)
         {
-            if (double.TryParse(input, out var result))
+            return input.ToInteger(null);
+        }
+
+        public static int? ToInteger(this string input, IFormatProvider provider)
+        {
+            // These are the styles double.TryParse applies when none are named. Thousands
+            // separators are allowed anywhere before the decimal point, so "2,5" is 25 under
+            // en-US but two and a half under de-DE.
+            if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var result))
             {
                 // Parsing as double allows fractions, and Math.Round's default to-even rounding
                 // turns 2.5 into 2 and 3.5 into 4.
@@ -55,7 +79,14 @@
 
         public static decimal? ToDecimal(this string input)
         {
-            if (decimal.TryParse(input, out decimal result))
+            return input.ToDecimal(null);
+        }
+
+        public static decimal? ToDecimal(this string input, IFormatProvider provider)
+        {
+            // NumberStyles.Number is what decimal.TryParse applies when no style is named; it
+            // admits thousands separators but neither currency symbols nor parentheses.
+            if (decimal.TryParse(input, NumberStyles.Number, provider, out decimal result))
             {
                 return result;
             }
@@ -67,9 +98,15 @@
 
         public static decimal? ToDecimalWithStyle(this string input)
         {
+            return input.ToDecimalWithStyle(null);
+        }
+
+        public static decimal? ToDecimalWithStyle(this string input, IFormatProvider provider)
+        {
             // NumberStyles.Any also admits currency symbols, thousands separators and parentheses,
-            // so under en-US "(1,234.50)" yields -1234.50.
-            if (decimal.TryParse(input, NumberStyles.Any, null, out decimal result))
+            // so under en-US "(1,234.50)" yields -1234.50. Only the provider's own currency symbol
+            // is recognised: "$1,234.50" parses under en-US but not under the invariant culture.
+            if (decimal.TryParse(input, NumberStyles.Any, provider, out decimal result))
             {
                 return result;
             }
